Releasing the native addresssetup record is harder to follow than it should be. Disposal appears to treat managed and finalizer calls differently, yet both do the same work. Make the release logic read as the single path it is, without changing when the record is deleted.

Dispose(bool) branches on disposing, but the branch decides nothing. When it is true, the method calls DisposeManaged and returns; DisposeManaged does nothing except call ReleaseNative. When it is false, ReleaseNative is called directly. The name DisposeManaged suggests that managed resources are cleaned up there, and none are. Anyone checking ownership has to trace both routes to learn that they meet. ReleaseNative then adds a second layer of nesting, although ownership and a non-null pointer together form one condition for the delete.

I want Dispose(bool) to call ReleaseNative unconditionally, with DisposeManaged gone, since it is private and only forwards. The disposing parameter has to stay: the method is protected and virtual, so a derived class may override it or call it with that signature. A short comment says why the argument is not consulted, otherwise the unused parameter looks like a mistake. The corrupted-state attribute stays on the method too. I could keep the branch as a slot for future managed cleanup, but an empty distinction misleads more than it helps.

In ReleaseNative I read the pointer first and test both conditions together. Reading it before checking ownership is harmless, because it only copies a field into a local. What matters is the order inside the block: _nativePtr must still become null before Module1.Delete runs, so that a repeated release finds nothing to delete. GC.KeepAlive also has to remain outside the condition, as it is now.

Take an owning wrapper with a non-null pointer. Today Dispose(true) goes through DisposeManaged, clears the pointer and calls Delete with 55u; afterwards it does the same in one step fewer, and a second call skips the delete. For a non-owning wrapper with a non-null pointer, both forms delete nothing and leave the pointer set. A test should pin down those two cases, plus Dispose(false) on an owning wrapper, which must delete exactly once.

@@ -74,25 +74,17 @@
             Dispose(false);
         }
 
-        private void DisposeManaged()
-        {
-            ReleaseNative();
-        }
-
         /// <summary>
         /// Clearing _nativePtr before Delete means a second Dispose or a later finalizer skips the
         /// delete.
         /// </summary>
         private void ReleaseNative()
         {
-            if (__ownsNativeInstance)
+            var native = _nativePtr;
+            if (__ownsNativeInstance && native != null)
             {
-                var native = _nativePtr;
-                if (native != null)
-                {
-                    _nativePtr = null;
-                    global::Module1.Delete(native, 55u);
-                }
+                _nativePtr = null;
+                global::Module1.Delete(native, 55u);
             }
             GC.KeepAlive(this);
         }
@@ -138,11 +130,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-                return;
-            }
+            // Only the native record is released here, so disposing makes no difference.
             ReleaseNative();
         }
     }
